The drawing settings keep a current zoom next to all the layout measurements, but the two never meet. Changing the zoom rescales nothing, so everyone who draws must multiply and round each width, height and offset alone, and slightly different rounding leaves shapes and links misaligned. Every length held here should also be readable at the current zoom, as a whole number rounded to nearest, with halves going away from zero. A positive width or height must never shrink to nothing at a positive zoom. Plain values and their setters must keep behaving exactly as today.

The class stores CurrentZoom as a float beside a long list of integer measurements, and the comment on CurrentZoom is frank about the relation between them: there is none. Setting the zoom stores a number, ChangesetWidth still returns 70 after the zoom becomes 2.0, and the comment says any zoomed size has to be computed by the caller. So the object knows both factors of the product and offers neither the product nor a rule for obtaining it.

That matters because the measurements are integers and the zoom is a float, so each multiplication ends in a rounding decision. One piece of drawing code may cast and truncate, another may call Math.Round with its default midpoint rule, and a third may keep floats. Each is defensible alone. Together they put the end of a link one unit away from the changeset it should touch. The cure is to state the rule once, where the numbers live.

The tempting shortcut is to make the existing getters return scaled values. I reject it. Those getters sit over setters that store what they are given, and a reader who writes 70 and gets 140 back would be surprised. Worse, code that already multiplies by CurrentZoom, or draws through a scaled surface, would apply the zoom twice. I have not checked who does that, but the present comment tells callers to do it, so some probably do. The plain properties therefore stay as they are.

Another option is a single public method that takes a measurement and returns it scaled. It is smaller, but it leaves the caller to know whether a given number is an offset or a size, and I want those treated slightly differently. It also invites passing LinkTension or some other figure that must not be scaled. A read-only counterpart for each length puts that classification here and makes the choice at the call site obvious: ChangesetWidth or ZoomedChangesetWidth.

A third option is to produce a whole second object with every measurement already scaled. That goes stale as soon as somebody changes the zoom or a measurement, and its own CurrentZoom would be ambiguous. Computing at read time has no such state. It also respects the way the fields are meant to be used: they are protected and a subclass may assign them directly, bypassing the properties, so anything recalculated only inside a setter would miss those assignments.

For the arithmetic I use Math.Round with MidpointRounding.AwayFromZero. The default mode rounds halves to the nearest even number, which makes neighbouring lengths behave unevenly: 12.5 becomes 12 while 13.5 becomes 14. Away from zero is easier to predict, and it is symmetric. The caption offsets can hold negative numbers, since their setters check nothing, and an offset of -50 should mirror one of 50.

Take the value the comment already mentions, a ChangesetWidth of 70. With CurrentZoom at 2.0 the only reading today is 70; afterwards ChangesetWidth is still 70 and ZoomedChangesetWidth is 140. With CurrentZoom at 0.25 the product is 17.5. A caller who truncates today gets 17 and one who rounds gets 18; the new property gives 18 to everybody. If BranchCaptionOffsetY is set to -50 at that same zoom, the product is -12.5 and the zoomed reading is -13.

Sizes need one more rule. Suppose LabelsHeight is 5 and the zoom is 0.05: the product is 0.25, which rounds to 0, and a strip with no height vanishes or upsets whatever allocates a surface for it. So widths and heights go through a second helper that returns 1 when the stored size and the zoom are both positive yet the rounded result is 0. Offsets do not get this floor, because an offset that rounds to 0 is perfectly meaningful, and forcing it to 1 would push things apart.

I keep the floor narrow on purpose. A size stored as 0 stays 0, because whoever stored it presumably wanted nothing drawn. A zoom of 0 gives 0 everywhere, and a negative zoom gives values of the opposite sign. The setters accept all of this today, and turning the zoom setter into a validator would be a change of behaviour that nobody needs in order to read a scaled length.

At a zoom of 1.0 the zoomed reading equals the plain one for any realistic measurement, since integers of that magnitude are represented exactly as floats. That gives callers an easy migration: they can switch to the zoomed property and see no difference until the zoom actually moves. Two equal measurements of the same kind also remain equal at every zoom, because they pass through the same function with the same input.

There is a limit to what per-measurement rounding can promise. The sum of two rounded lengths is not always the rounded sum. If the zoom is 0.33, a width of 70 becomes 23 and not 23.1, so a hundred columns laid out by adding the zoomed width end about ten units short of one long scaled distance. That is acceptable as long as the layout steps by the zoomed width consistently, since the grid then agrees with itself. A caller who mixes both methods still has to choose one.

Not everything gets a counterpart. LinkTension and CurveFactor shape a curve instead of measuring a distance, so scaling them would change how links look instead of how large they are. The same reasoning applies to any ratio the class keeps. CurrentZoom is the factor itself. What remains is the positions, margins, offsets, widths and heights, and I cover all of them, because a partial set would send people back to multiplying by hand.

Three comments stop being true and have to move with the code. The header says no property computes from another, which the new readings contradict. The remark above the properties says each one is a plain get and set and that renaming a field touches only its paired property; now a length has two readers. The CurrentZoom comment tells the caller to compute zoomed sizes. Its first sentence still holds, since setting the zoom still only stores it, so I change just the conclusion.

Tests should pin the rule down, not every property in depth. I would check 70 at 2.0 and at 0.25, a negative offset landing on a half, a small positive height at a tiny zoom giving 1 and an offset in the same position giving 0, and a zero height staying 0. One pass should confirm that every zoomed property equals its plain one at zoom 1.0 when each measurement is given a distinct value, which catches a getter wired to the wrong field, the likeliest slip in repetitive code like this. A last case should confirm that ChangesetWidth still returns 70 after the zoom changes.

@@ -1,8 +1,9 @@
 /*
  * Holds layout measurements for a drawing as mutable values. Each is an int or float, read and
  * written through a property that maps one-to-one onto a protected field with a preset default. No
- * property computes from another or checks its input: a setter stores whatever it is given,
- * including zero or negatives, and a getter returns it unchanged. Because the fields are
+ * setter checks its input: it stores whatever it is given, including zero or negatives, and the
+ * matching getter returns it unchanged. The Zoomed properties are read-only and are computed from
+ * a measurement and the current zoom on each read. Because the fields are
  * protected, a subclass can change defaults by assigning fields directly, bypassing the
  * properties. The one static member is shared across all instances, apart from the per-instance
  * settings.
@@ -18,8 +19,9 @@
         #region Properties
 
         /// <summary>
-        /// Every property below follows the same pattern of a plain get and set over its matching
-        /// field, so renaming a field means updating only its paired property.
+        /// Every settable property below is a plain get and set over its matching field. Each
+        /// length also has a read-only Zoomed property over the same field, so renaming a field
+        /// means updating both.
         /// </summary>
         public int LabelContainerWidth
         {
@@ -33,6 +35,16 @@
             set { mLabelContainerHeight = value; }
         }
 
+        public int ZoomedLabelContainerWidth
+        {
+            get { return ZoomSize(mLabelContainerWidth); }
+        }
+
+        public int ZoomedLabelContainerHeight
+        {
+            get { return ZoomSize(mLabelContainerHeight); }
+        }
+
         public int SubBranchOffset
         {
             get { return mSubBranchOffset; }
@@ -51,6 +63,21 @@
             set { mChildBranchOffset = value; }
         }
 
+        public int ZoomedSubBranchOffset
+        {
+            get { return ZoomOffset(mSubBranchOffset); }
+        }
+
+        public int ZoomedLeftMargin
+        {
+            get { return ZoomOffset(mLeftMargin); }
+        }
+
+        public int ZoomedChildBranchOffset
+        {
+            get { return ZoomOffset(mChildBranchOffset); }
+        }
+
         public int ParentLinkStartOffsetX
         {
             get { return mParentLinkStartOffsetX; }
@@ -75,6 +102,26 @@
             set { mParentLinkEndOffsetY = value; }
         }
 
+        public int ZoomedParentLinkStartOffsetX
+        {
+            get { return ZoomOffset(mParentLinkStartOffsetX); }
+        }
+
+        public int ZoomedParentLinkEndOffsetX
+        {
+            get { return ZoomOffset(mParentLinkEndOffsetX); }
+        }
+
+        public int ZoomedParentLinkStartOffsetY
+        {
+            get { return ZoomOffset(mParentLinkStartOffsetY); }
+        }
+
+        public int ZoomedParentLinkEndOffsetY
+        {
+            get { return ZoomOffset(mParentLinkEndOffsetY); }
+        }
+
         public int LabelsTop
         {
             get { return mLabelsTop; }
@@ -115,6 +162,31 @@
             set { mDateHeaderHeight = value; }
         }
 
+        public int ZoomedLabelsTop
+        {
+            get { return ZoomOffset(mLabelsTop); }
+        }
+
+        public int ZoomedLabelsHeight
+        {
+            get { return ZoomSize(mLabelsHeight); }
+        }
+
+        public int ZoomedBranchesTop
+        {
+            get { return ZoomOffset(mBranchesTop); }
+        }
+
+        public int ZoomedDatesTop
+        {
+            get { return ZoomOffset(mDatesTop); }
+        }
+
+        public int ZoomedDateHeaderHeight
+        {
+            get { return ZoomSize(mDateHeaderHeight); }
+        }
+
         public int BranchEndOffsetX
         {
             get { return mBranchEndOffsetX; }
@@ -133,6 +205,21 @@
             set { mBranchHeight = value; }
         }
 
+        public int ZoomedBranchEndOffsetX
+        {
+            get { return ZoomOffset(mBranchEndOffsetX); }
+        }
+
+        public int ZoomedSubBranchHeight
+        {
+            get { return ZoomSize(mSubBranchHeight); }
+        }
+
+        public int ZoomedBranchHeight
+        {
+            get { return ZoomSize(mBranchHeight); }
+        }
+
         public int ChangesetHeight
         {
             get { return mChangesetHeight; }
@@ -169,6 +256,36 @@
             set { mChangesetOffsetY = value; }
         }
 
+        public int ZoomedChangesetHeight
+        {
+            get { return ZoomSize(mChangesetHeight); }
+        }
+
+        public int ZoomedChangesetWidth
+        {
+            get { return ZoomSize(mChangesetWidth); }
+        }
+
+        public int ZoomedChangesetDrawingWidth
+        {
+            get { return ZoomSize(mChangesetDrawingWidth); }
+        }
+
+        public int ZoomedChangesetDrawingHeight
+        {
+            get { return ZoomSize(mChangesetDrawingHeight); }
+        }
+
+        public int ZoomedChangesetOffsetX
+        {
+            get { return ZoomOffset(mChangesetOffsetX); }
+        }
+
+        public int ZoomedChangesetOffsetY
+        {
+            get { return ZoomOffset(mChangesetOffsetY); }
+        }
+
         public int LinkStartOffsetX
         {
             get { return mLinkStartOffsetX; }
@@ -202,6 +319,26 @@
             set { mLinkTension = value; }
         }
 
+        public int ZoomedLinkStartOffsetX
+        {
+            get { return ZoomOffset(mLinkStartOffsetX); }
+        }
+
+        public int ZoomedLinkEndOffsetX
+        {
+            get { return ZoomOffset(mLinkEndOffsetX); }
+        }
+
+        public int ZoomedLinkStartOffsetY
+        {
+            get { return ZoomOffset(mLinkStartOffsetY); }
+        }
+
+        public int ZoomedLinkEndOffsetY
+        {
+            get { return ZoomOffset(mLinkEndOffsetY); }
+        }
+
         public float CurveFactor
         {
             get { return mCurveFactor; }
@@ -210,8 +347,8 @@
 
         /// <summary>
         /// Setting the zoom only stores the value, and no other measurement is rescaled here. For
-        /// example, ChangesetWidth still returns 70 after CurrentZoom is set to 2.0, so any zoomed
-        /// size has to be computed by the caller.
+        /// example, ChangesetWidth still returns 70 after CurrentZoom is set to 2.0, while
+        /// ZoomedChangesetWidth then returns 140.
         /// </summary>
         public float CurrentZoom
         {
@@ -260,6 +397,51 @@
         {
             get { return mLabelCaptionHeight; }
             set { mLabelCaptionHeight = value; }
+        }
+
+        public int ZoomedBranchCaptionOffsetY
+        {
+            get { return ZoomOffset(mBranchCaptionOffsetY); }
+        }
+
+        public int ZoomedBranchCaptionOffsetX
+        {
+            get { return ZoomOffset(mBranchCaptionOffsetX); }
+        }
+
+        public int ZoomedLabelCaptionOffsetY
+        {
+            get { return ZoomOffset(mLabelCaptionOffsetY); }
+        }
+
+        public int ZoomedLabelCaptionOffsetX
+        {
+            get { return ZoomOffset(mLabelCaptionOffsetX); }
+        }
+
+        public int ZoomedLabelCaptionHeight
+        {
+            get { return ZoomSize(mLabelCaptionHeight); }
+        }
+        #endregion
+
+        #region Zoom
+        /// <summary>
+        /// Rounds to nearest with halves away from zero, so negative offsets mirror positive ones.
+        /// </summary>
+        private int ZoomOffset(int offset)
+        {
+            return (int)System.Math.Round(
+                offset * mCurrentZoom, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// As ZoomOffset, but a positive size at a positive zoom is never less than 1.
+        /// </summary>
+        private int ZoomSize(int size)
+        {
+            int zoomed = ZoomOffset(size);
+            return (zoomed == 0 && size > 0 && mCurrentZoom > 0) ? 1 : zoomed;
         }
         #endregion
 
